RefreshTrayArea only clears leftover icons from one toolbar in the notification area. Icons of finished processes that Windows has tucked away among the hidden icons stay there after setup, as do any on other notification toolbars. If the expected window chain is incomplete, the search can also wander off to unrelated top-level windows. And a shell that has stopped responding can hold up the installation indefinitely. The refresh should reach visible and hidden icons alike, touch only notification area windows, and give up within a bounded time when the shell does not answer. Callers should not need to change.

RefreshTrayArea walks one fixed chain of window classes: Shell_TrayWnd, TrayNotifyWnd, SysPager, ToolbarWindow32. It takes the first match at each level and sends WM_MOUSEMOVE across the client area of the toolbar it ends on. The moves make the shell notice that an icon's owner is gone. Only that single toolbar is ever swept, so an icon the user or the system has moved into the hidden part survives. That part is a separate top-level window, NotifyIconOverflowWindow, with its own ToolbarWindow32, and the present chain cannot lead there.

The chain has a second weakness. Each FindWindowEx result goes straight in as the next parent, and the zero check comes only after the last lookup. FindWindowEx treats a zero parent as the desktop. If TrayNotifyWnd has no SysPager, the third call returns zero and the fourth looks for a top-level ToolbarWindow32. Usually none exists and the method returns, but a floating toolbar of some other program would match and receive the synthetic mouse moves. Any search I write has to stop where the chain breaks.

The third problem is SendMessage itself. It waits until the target window has processed the message, however long that takes. The target belongs to the shell, and an installer that has just ended processes may well catch the shell at a bad moment. Sweeping more toolbars raises that exposure, so I want this settled together with the wider reach. SendMessageTimeout with SMTO_ABORTIFHUNG fits: it returns zero on failure or timeout, and it does not wait out the full period for a window the system already considers hung.

For the search I describe each location as a list of class names and let one recursive method follow it. There are three lists: the existing chain, the same chain without SysPager for toolbars sitting directly in TrayNotifyWnd, and the hidden icons window. Repeating the four assignments for each location would be shorter to write, but it would copy the zero-parent trap each time. EnumChildWindows would need a callback and a class name lookup, and it would visit every descendant of the taskbar, which is broader than I want.

The recursive method visits every match at each level by passing the previous window as childAfter, and it descends only from a window it has actually found. A zero parent therefore occurs only at the first level, where a top-level search is intended. If a window disappears during the walk, FindWindowEx returns zero for the stale handle and that level ends. A location that does not exist on a given Windows version simply yields nothing. Recent versions that draw the tray differently probably have none of these toolbars, and there the refresh still has nothing to act on.

Take a hidden icons toolbar with a client area 12 wide and 10 high. Today it gets no messages at all. With the new search x takes 0, 5 and 10 and y takes 0 and 5, so it gets six moves, the last with lParam 327690. The five-pixel step and the coordinate packing stay as they are, so the toolbar found by the old chain is swept over the same points. With SysPager missing, the old code goes on to the desktop, while the new code leaves that list and tries the next one.

When a message fails I leave that toolbar and let the walk continue. The cost is then at most one timeout of 1000 milliseconds per toolbar, plus whatever the successful moves take. Abandoning the whole refresh on the first failure would be a little faster with a hung shell, but a toolbar destroyed halfway through would then also cost the others their sweep.

The public signature and the early return outside Windows stay put, so callers need nothing new. A test on Windows could create a small window hierarchy with its own class names and pin down three things: every matching leaf is swept, a broken chain sends nothing, and a window that does not process messages delays the sweep by no more than the timeout. That needs access to the private walking method, so a manual check with a killed tray program, its icon once visible and once hidden, is probably the practical minimum.

@@ -11,6 +11,8 @@
         private const int SC_CLOSE = 0xF060;
         private const int MF_BYCOMMAND = 0x0000;
         private const int WM_MOUSEMOVE = 0x0200;
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        private const int TRAY_TIMEOUT_MS = 1000;
         private const int SHCNE_ASSOCCHANGED = 0x08000000;
 
         [DllImport("user32.dll")]
@@ -26,13 +28,21 @@
         private static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
 
         [DllImport("user32.dll")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int flags, int timeout, out IntPtr result);
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
+
+        // Цепочки классов окон от верхнего уровня до панели со значками.
+        private static readonly string[][] TrayToolbarPaths =
+        {
+            new[] { "Shell_TrayWnd", "TrayNotifyWnd", "SysPager", "ToolbarWindow32" },
+            new[] { "Shell_TrayWnd", "TrayNotifyWnd", "ToolbarWindow32" },
+            new[] { "NotifyIconOverflowWindow", "ToolbarWindow32" } // скрытые значки
+        };
 
         /// <summary>Убирает пункт "Закрыть" из системного меню окна.</summary>
         public static void HideCloseButton(IntPtr handle)
@@ -55,18 +65,34 @@
             SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
-        /// <summary>Проводит "мышью" по области уведомлений, чтобы исчезли значки завершенных процессов.</summary>
+        /// <summary>Проводит "мышью" по области уведомлений, включая скрытые значки, чтобы исчезли значки завершенных процессов.</summary>
         public static void RefreshTrayArea()
         {
             if (!OperatingSystem.IsWindows()) return;
-            var tray = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_TrayWnd", null);
-            tray = FindWindowEx(tray, IntPtr.Zero, "TrayNotifyWnd", null);
-            tray = FindWindowEx(tray, IntPtr.Zero, "SysPager", null);
-            tray = FindWindowEx(tray, IntPtr.Zero, "ToolbarWindow32", null);
-            if (tray == IntPtr.Zero || !GetClientRect(tray, out RECT rect)) return;
+            foreach (var path in TrayToolbarPaths)
+                SweepToolbars(IntPtr.Zero, path, 0);
+        }
+
+        /// <summary>Обходит все панели, к которым ведет цепочка классов. Если цепочка обрывается, ничего не делает.</summary>
+        private static void SweepToolbars(IntPtr parent, string[] path, int level)
+        {
+            var window = FindWindowEx(parent, IntPtr.Zero, path[level], null);
+            while (window != IntPtr.Zero)
+            {
+                if (level < path.Length - 1) SweepToolbars(window, path, level + 1);
+                else SweepToolbar(window);
+                window = FindWindowEx(parent, window, path[level], null);
+            }
+        }
+
+        /// <summary>Проводит "мышью" по одной панели. Если панель не отвечает, оставляет ее.</summary>
+        private static void SweepToolbar(IntPtr toolbar)
+        {
+            if (!GetClientRect(toolbar, out RECT rect)) return;
             for (int x = 0; x < rect.Right; x += 5)
                 for (int y = 0; y < rect.Bottom; y += 5)
-                    SendMessage(tray, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) + x));
+                    if (SendMessageTimeout(toolbar, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) + x), SMTO_ABORTIFHUNG, TRAY_TIMEOUT_MS, out _) == IntPtr.Zero)
+                        return;
         }
     }
 }
